Showing a single parameter in a chart takes many steps today: `EnableParameter` switches either the one named parameter or all of them, and never touches the rest when one is named. Please let callers pass an optional `IsExclusive` argument, off by default, that gives every other parameter the opposite state. Without a named parameter it has no effect. Existing calls and scripts must behave as before.

The command takes a chart, an optional `Parameter` and `IsEnabled`, and passes them to `SetChartParametersEnabledCommand` in a single call. The documentation text for `Parameter` says it is the one to enable or disable, or all of them if it is not specified. So a caller has two scopes, one or everything, and no way to say "this one and not the others". Isolating a parameter means disabling all and then enabling one, two journaled steps that every script has to put in the right order itself.

The two scopes already contain what is needed. When `IsExclusive` is set and a `Parameter` is given, I first issue the call with a null list and `!IsEnabled`, which addresses every parameter, and then let the existing call run for the named one. The alternative is to work out the list of the other parameters and switch just those, but that means reading the chart's contents here, and this command otherwise only forwards references. The order matters: the broad call has to come first, or it would overwrite the state of the named parameter.

Take a chart with P1, P2 and P4 all enabled. `EnableParameter(Parameter=P4, IsEnabled=true)` makes one call for P4 with true, so P1 and P2 stay enabled and nothing visibly changes. With `IsExclusive=true` the first call passes null and false, disabling all three, and the second enables P4, leaving only P4. With `IsEnabled=false` and `IsExclusive=true` the mirror image holds: everything is enabled, then P4 alone is disabled. I prefer that symmetric meaning to one that only works when enabling, because the flag then reads the same way for both values of `IsEnabled`.

If no `Parameter` is given there is nothing to set apart, so the flag is ignored and the single call runs with `IsEnabled` exactly as now. The default is false, declared the same way as the default on `IsEnabled`, so calls that do not mention the argument still make one call. Two risks remain. If the second call fails, the chart keeps the opposite state for everything, because the two steps are separate. It also still has to be checked that each chart type accepts having all its parameters disabled for a moment; the null scope with false can be requested today, so it probably does.

The argument also needs its own entry in the documentation lookup, a setter that records it among the specified arguments, and a `Create` form that accepts it for callers in code. I leave the existing signatures alone. Tests should pin down the order and values of the two calls for both settings of `IsEnabled`, a single call when the flag is off, and a single call when the flag is on but `Parameter` is missing.

@@ -26,6 +26,8 @@
         public DataReference Parameter;
         [Parameter(Default = true)]
         public bool IsEnabled;
+        [Parameter(Default = false)]
+        public bool IsExclusive;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -58,6 +60,12 @@
                 dataReferences = new System.Collections.Generic.List<DataReference>(1);
                 dataReferences.Add(Parameter);
             }
+            if (IsExclusive && Parameter != null)
+            {
+                // A null list addresses all the parameters of the chart. This has to come first,
+                // so that the specified parameter gets its own state back afterwards.
+                SetChartParametersEnabledCommand.InvokeAndWait(context, Chart, null, !IsEnabled);
+            }
             SetChartParametersEnabledCommand.InvokeAndWait(context, Chart, dataReferences, IsEnabled);
         }
 
@@ -263,7 +271,25 @@
                 return "Parameter to enable or disable, or all parameters if not specified.";
             if(paramName=="IsEnabled")
                 return "False to disable the parameter, or True (default) to enable it.";
+            if(paramName=="IsExclusive")
+                return "True to give all the other parameters of the chart the opposite state, or False (default) to leave them unchanged. Ignored if Parameter is not specified.";
             return null;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static SetChartParameterEnabledCommand Create(DataReference Chart, DataReference Parameter, bool IsEnabled, bool IsExclusive)
+        {
+            SetChartParameterEnabledCommand command = Create(Chart, Parameter, IsEnabled);
+            command.SetIsExclusive(IsExclusive);
+            return command;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public SetChartParameterEnabledCommand SetIsExclusive(bool new_IsExclusive)
+        {
+            IsExclusive = new_IsExclusive;
+            _arguments_.Add("IsExclusive");
+            return this;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
